The only way to return settings to their defaults is to reset everything at once. A user who has spoiled the image export options, or who wants the "don't show" messages back, also loses language choices and every other stored value. We need to restore three groups separately: the image export settings, the HTML export settings and the suppressed-message flags. Each restore must leave all other entries as they are and keep using the same settings table. The full reset, the default values themselves and the stored keys must not change.

The public SetDefaultConfiguration clears the table it already holds and then passes it to the private overload, which adds every default again. That suits a first start or a deliberate full reset. It is a poor fit for someone who only wants the image export options back, because Clear takes every entry with it, whatever it belongs to. Nothing between "change one property by hand" and "wipe the lot" exists here.

The cause is how the defaults are written down. They are one long run of Add calls, and nothing marks which entries belong together. The ExImg entries and the ExHTML entries sit side by side, and the four flags that suppress messages sit between RecognitionLanguage and SpellCheckLangID, but that grouping exists only in the reader's eye. Code cannot ask for the image export defaults alone.

A caller could work around this by assigning each property its default, but then the numbers 70, 800 and 600 would live in a second place and could drift from the ones here. Exposing a method that takes key names is also unattractive. The keys are an internal detail, and a mistyped one would quietly restore nothing. I prefer named operations, one per group, so the caller states an intent and this type decides which keys it covers.

So I give each group its own private method that adds its defaults to a table handed to it: AddMessageDefaults, AddImageExportDefaults and AddHtmlExportDefaults. The full set of defaults calls these at the positions where the entries stand today. A restore calls just one of them on a fresh table. Membership of a group and its values are then stated once, and both the full reset and the partial restore read the same statement.

The public side is RestoreMessageDefaults, RestoreImageExportDefaults and RestoreHtmlExportDefaults. Each builds a small table, fills it from its group and hands it to RestoreEntries, which goes through the pairs and writes them with SetValue. SetValue already replaces an existing entry, so I need no second way of writing to the table. The loop runs over the temporary table while the live one is modified, so the enumeration is never disturbed.

I considered removing the group's keys and leaving the readers to fall back on defaults. The properties would give the same answers, but the table would then lack those entries. It is exposed through HashTable, so anything that reads or saves it directly would probably notice the gap. Each later read of a missing key would also build a complete defaults table, as the comment on the GetDefault helpers says. Writing the values back keeps the table complete.

Take a table holding the defaults, then set ExImgQual to 40, ExImgW to 1024, ExHTMLWI to 640 and RecognitionLanguage to 1041. Under the present code the only reset gives 70, 800, 800 and 1033, so the HTML width and the language are lost along with the image settings. With RestoreImageExportDefaults the result is 70, 800, 640 and 1041. The two image values return to their defaults and the other two stay as the user left them.

The message flags behave the same way. Suppose SpellCheckDontShowMessageWord97 is true and ExImgQual is 40. A full reset today gives false and 70. RestoreMessageDefaults gives false and leaves 40 alone. I keep SpellCheckLangID out of this group although it shares the SpellCheck prefix. It holds a language number, 1033 by default, and somebody asking to see messages again has not asked for their spelling language to change.

The two export groups each hold nine entries, including the directory name, ExImgDirName or ExHTMLDirName. I include the directory because it is part of the export options and has a default like the rest. Leaving it out would make the restore a partial one that needs explaining. Anyone who wants to keep the folder can read the property before the restore and set it again afterwards.

The private overload fills its table with Add, which throws on a key that is already present. Moving a group therefore has to be exact: an entry left behind in the long list as well as placed in its group would make every full reset fail, and an entry dropped from both would silently lose its default. Because each group call stands where its entries stood, the order of insertion is also the same as before, so even code that enumerates the table has no reason to see a difference.

An assigned table may lack some of a group's keys, or hold a value under one of them that cannot be converted. Neither is a problem for a restore. SetValue adds a key that is missing and replaces one that exists, and the old value is never read or converted on the way. Keys that belong to no group, including any this type does not know, are left untouched, whereas the full reset clears them.

The restore works on the table the struct currently holds and does not swap in another. Copies of the struct share that reference, so a restore made through one copy shows in all of them, just as an ordinary property assignment does. If no table has been set yet, the restore throws NullReferenceException when SetValue touches it. The keyed setters already behave that way, and I see no reason for these methods to create a table holding a single group.

The struct implements IEBProperties, and I leave that interface alone, since extending it would oblige any other implementation to follow. The new methods are therefore reachable only through EBProperties itself. Code that holds the interface would need the concrete type, and whether a settings dialog does so still has to be checked. The opening comment should mention the partial restore, and the comment on the private overload should say that some entries now arrive through group methods.

A test should first pin the full reset: the same number of entries as before, with representative values from each group such as ExImgQual 70, ExHTMLScaleT 20 and a false message flag. Then, for each restore, it should change every key of the group and several outside it, and check that only the group returns to its defaults. It should also remove one grouped key beforehand and confirm that it reappears in the table, and check that HashTable still returns the same instance afterwards.

@@ -5,7 +5,8 @@
  * defaults and reads the value from that. Setters go through SetValue, which replaces any existing
  * entry and stores colours as ARGB ints. Call SetDefaultConfiguration, or assign HashTable, before
  * touching any keyed property. Set the colour fields first if the defaults for "BackColor" and
- * "FrontColor" should come from them.
+ * "FrontColor" should come from them. SetDefaultConfiguration resets every key; the
+ * Restore*Defaults methods reset one group of keys and leave the rest of the table alone.
  */
 using System;
 using System.Collections;
@@ -448,6 +449,35 @@
 			SetDefaultConfiguration(m_hashTable);
 		}
 		/// <summary>
+		/// Resets the four "DontShow" flags, so that suppressed messages can appear again.
+		/// SpellCheckLangID is a language choice and is not part of this group.
+		/// </summary>
+		public void RestoreMessageDefaults()
+		{
+			Hashtable defaults = new Hashtable();
+			AddMessageDefaults(defaults);
+			RestoreEntries(defaults);
+		}
+		/// <summary>
+		/// Resets the ExImg* settings, including ExImgDirName.
+		/// </summary>
+		public void RestoreImageExportDefaults()
+		{
+			Hashtable defaults = new Hashtable();
+			AddImageExportDefaults(defaults);
+			RestoreEntries(defaults);
+		}
+		/// <summary>
+		/// Resets the ExHTML* settings, including ExHTMLDirName.
+		/// </summary>
+		public void RestoreHtmlExportDefaults()
+		{
+			Hashtable defaults = new Hashtable();
+			AddHtmlExportDefaults(defaults);
+			RestoreEntries(defaults);
+		}
+		/// <summary>
+		/// Groups that can be restored on their own are added through their Add*Defaults method.
 		/// Fills the table with 69 default entries using Add, so it must start empty. uint settings
 		/// are boxed as int here, and colours are stored as ARGB ints to match what SetValue and
 		/// GetColorValue expect.
@@ -456,10 +486,7 @@
 		{
 			hTable.Add("DefaultHighlighterTransrency"		, 0);
 			hTable.Add("RecognitionLanguage"				, 1033);//en-US
-			hTable.Add("MicrosoftInkNotInstalledMessageDontShow"	, false);
-			hTable.Add("SpellCheckDontShowMessageWord97"	, false);
-			hTable.Add("SpellCheckDontShowMessageWordAbsent", false);
-			hTable.Add("SpellCheckDontShowMessageWordSCAbsent", false);
+			AddMessageDefaults(hTable);
 			hTable.Add("SpellCheckLangID"					, 1033);//en-US
 			// Taken from the BackColor field at call time. In a default struct that field is
 			// Color.Empty, whose ToArgb() is 0, so SettingsBackColor would read back as fully
@@ -494,24 +521,8 @@
 			hTable.Add("SameAsOriginalFile"					, true);
 			hTable.Add("TBSizeBig"							, true);
 			hTable.Add("TBTextShow"							, false);
-			hTable.Add("ExImgCodec"							, 1);
-			hTable.Add("ExImgQual"							, 70);
-			hTable.Add("ExImgScale"							, 100);
-			hTable.Add("ExImgSizeMode"						, 1);
-			hTable.Add("ExImgW"								, 800);
-			hTable.Add("ExImgH"								, 600);
-			hTable.Add("ExImgPACK"							, 0);
-			hTable.Add("ExImgCP"							, 1);
-			hTable.Add("ExImgDirName"						, "");
-			hTable.Add("ExHTMLScaleI"						, 100);
-			hTable.Add("ExHTMLScaleT"						, 20);
-			hTable.Add("ExHTMLSizeMode"						, 1);
-			hTable.Add("ExHTMLWI"							, 800);
-			hTable.Add("ExHTMLHI"							, 600);
-			hTable.Add("ExHTMLWT"							, 160);
-			hTable.Add("ExHTMLHT"							, 120);
-			hTable.Add("ExHTMLCP"							, 1);
-			hTable.Add("ExHTMLDirName"						, "");
+			AddImageExportDefaults(hTable);
+			AddHtmlExportDefaults(hTable);
 			hTable.Add("ContentTitle"						, 1);
 			hTable.Add("ContentComm"						, 1);
 			hTable.Add("ContentAuthor"						, 1);
@@ -537,6 +548,47 @@
 		}
 
 		/// <summary>
+		/// Defaults of the flags that suppress messages.
+		/// </summary>
+		void AddMessageDefaults(Hashtable hTable)
+		{
+			hTable.Add("MicrosoftInkNotInstalledMessageDontShow"	, false);
+			hTable.Add("SpellCheckDontShowMessageWord97"	, false);
+			hTable.Add("SpellCheckDontShowMessageWordAbsent", false);
+			hTable.Add("SpellCheckDontShowMessageWordSCAbsent", false);
+		}
+		/// <summary>
+		/// Defaults of the image export settings.
+		/// </summary>
+		void AddImageExportDefaults(Hashtable hTable)
+		{
+			hTable.Add("ExImgCodec"							, 1);
+			hTable.Add("ExImgQual"							, 70);
+			hTable.Add("ExImgScale"							, 100);
+			hTable.Add("ExImgSizeMode"						, 1);
+			hTable.Add("ExImgW"								, 800);
+			hTable.Add("ExImgH"								, 600);
+			hTable.Add("ExImgPACK"							, 0);
+			hTable.Add("ExImgCP"							, 1);
+			hTable.Add("ExImgDirName"						, "");
+		}
+		/// <summary>
+		/// Defaults of the HTML export settings.
+		/// </summary>
+		void AddHtmlExportDefaults(Hashtable hTable)
+		{
+			hTable.Add("ExHTMLScaleI"						, 100);
+			hTable.Add("ExHTMLScaleT"						, 20);
+			hTable.Add("ExHTMLSizeMode"						, 1);
+			hTable.Add("ExHTMLWI"							, 800);
+			hTable.Add("ExHTMLHI"							, 600);
+			hTable.Add("ExHTMLWT"							, 160);
+			hTable.Add("ExHTMLHT"							, 120);
+			hTable.Add("ExHTMLCP"							, 1);
+			hTable.Add("ExHTMLDirName"						, "");
+		}
+
+		/// <summary>
 		/// Each GetDefault* helper builds a complete new defaults table just to read one key, so a
 		/// single miss costs all 69 Adds. A key that is not among the defaults yields "" here.
 		/// </summary>
@@ -753,6 +805,17 @@
 			else
 			{
 				return GetDefaultValue(key);
+			}
+		}
+		/// <summary>
+		/// Writes every entry of the given table into the settings table, adding keys that are
+		/// missing there. Keys that the given table does not hold are left as they are.
+		/// </summary>
+		void RestoreEntries(Hashtable defaults)
+		{
+			foreach (DictionaryEntry entry in defaults)
+			{
+				SetValue((string)entry.Key, entry.Value);
 			}
 		}
 		/// <summary>
